On the batch selector form, the delete-row entry in the context menu of the batches grid should always match the click that opened the menu. Today it is enabled even when the click reports no row. An entry that survives an earlier right-click also keeps that click's row, so choosing it can delete the wrong batch row. We want the entry greyed out when there is no row under the click. Every right-click on the form should start with no recorded row and no leftover entry, including clicks outside the grid. Clicks on a real row should work as before.

The before-phase of the right-click puts an entry with the id in `delMenuUid` under menu "1280" and stores `eventInfo.Row` in `mxtMenuPosition`. Both happen under one condition: the clicked item is "grdBatches" and the entry does not exist yet. The after-phase removes the entry if it is present. `PrBatchSelCMEHandler` then compares the menu id with `delMenuUid`, passes `mxtMenuPosition` to `PickReceiptHelper.DeleteBatchRow`, and sets the field back to -1.

The first gap is that `oMenus.Enabled` is always true. The field's own comment says that -1 means no row is recorded, yet nothing compares `eventInfo.Row` with that value. If a click in the grid reports -1, the user gets an active delete entry and the field holds -1, exactly as if nothing had been clicked. Choosing the entry then asks for the deletion of a row that does not exist. What `DeleteBatchRow` does with -1 still has to be checked, but a menu should not offer the command in that state at all.

The second gap comes from the `Exists` check, which guards the recording of the row as well as the adding of the entry; the comment above it says so. If the after-phase does not get to remove the entry, for example because an exception interrupts it, the next right-click in the grid finds the entry in place and skips the whole block. The menu then looks normal but still stands for the earlier row. Since the static fields are shared by every open instance of the form, that earlier row may even belong to another window.

A concrete case shows the difference. Suppose an entry survives from a click on row 2, and the user now right-clicks row 5. Under the present lines `Exists` returns true, the block is skipped, `mxtMenuPosition` stays 2, and the delete command gets 2. Under the new lines the old entry is removed, the field goes to -1, a fresh entry is added, and the field becomes 5. For a click in the grid that reports -1 with no leftover, the present lines add an enabled entry, while the new lines add a disabled one and leave the field at -1.

I could update only the recorded row when the entry already exists, but then the enabled state would have to be refreshed on the existing menu item too, which makes a second path with the same rules. Removing the leftover and adding the entry again keeps a single path, and it uses only `Exists`, `RemoveEx` and `AddEx`, which this class already calls. The position is still computed as the sub-menu count plus 2, and because the leftover is gone by then, it no longer counts towards that number. The removal also still prevents a duplicate id, which was the purpose of the old check.

For a click without a row I prefer a greyed entry to no entry. The entry appears on every grid click today, so hiding it would make the command seem to come and go, whereas a disabled entry shows that it exists but needs a row. Clicks outside the grid still add nothing. They do clear a leftover, because an old delete entry would otherwise be offered over an unrelated item.

The order of the two phases needs care. The before-phase can safely reset `mxtMenuPosition`, because a new right-click replaces the previous one. The after-phase must not reset it, since the handler probably reads the row only after the entry has been removed, and a reset there would turn every deletion into one for -1. I state this in a comment at that point. Both phases need the same guarded removal, so it moves into one private helper.

Outside this class little changes. `delMenuUid` and `mxtMenuPosition` keep their names, types and initial values, and the handler's own assignments of -1 still mean the same, because the new private constant `NoRow` has that value. The one difference for a reader of the field is that it returns to -1 on any right-click on this form. The test is `eventInfo.Row > NoRow`, so row 0 counts as a real row. Whether the platform reports -1 for a click on the grid's column titles still has to be checked; if it reports 0 there, the entry stays enabled as it is now.

A test should pin down four cases. A click on row 0 and one on row 5 each give an enabled entry and record that row. A grid click with row -1 gives a disabled entry and leaves -1 in the field. A click with a leftover entry for row 2 ends with exactly one entry and the new row, and a click outside the grid with the same leftover ends with no entry and -1. It should also confirm that the after-phase removes the entry without touching the recorded row.

@@ -1,8 +1,9 @@
 /*
  * Adds a temporary delete-row entry under menu "1280" when the batches grid is right-clicked on
  * the batch selector form, and records the clicked row for PrBatchSelCMEHandler. The after-phase
- * of the same right-click removes the entry again. Both static fields are shared by every open
- * instance of the form.
+ * of the same right-click removes the entry again. The entry is greyed out when the click hits
+ * no row, and it is rebuilt on every right-click, so it always belongs to the latest one. Both
+ * static fields are shared by every open instance of the form.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -19,9 +20,14 @@
     {
         public static string delMenuUid = "DelRow";
         /// <summary>
-        /// -1 means no row is recorded; PrBatchSelCMEHandler sets it back after each menu click.
+        /// Value of mxtMenuPosition while no row is recorded. Real rows are greater than this.
         /// </summary>
-        public static int mxtMenuPosition = -1;
+        private const int NoRow = -1;
+        /// <summary>
+        /// -1 means no row is recorded; every right-click on the form starts from that value, and
+        /// PrBatchSelCMEHandler sets it back after each menu click.
+        /// </summary>
+        public static int mxtMenuPosition = NoRow;
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {            
@@ -33,9 +39,13 @@
                     var oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
                     MenuCreationParams oMenus = (MenuCreationParams) ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
 
-                    // The Exists check keeps the entry from being added twice. If the entry
-                    // already exists, the row below is not updated either.
-                    if (eventInfo.ItemUID == "grdBatches" && !oMenuItem.SubMenus.Exists(delMenuUid))
+                    // An entry left over from an earlier right-click still stands for the row of
+                    // that click, so it goes first, wherever on the form this click lands.
+                    RemoveDeleteEntry(oMenuItem);
+                    mxtMenuPosition = NoRow;
+
+                    bool onRow = eventInfo.Row > NoRow;
+                    if (eventInfo.ItemUID == "grdBatches")
                     {
                         oMenus.Type = BoMenuType.mt_STRING;
                         oMenus.UniqueID = delMenuUid;
@@ -43,15 +53,30 @@
                         // The position is two past the current sub-menu count, which puts the
                         // entry after the existing ones.
                         oMenus.Position = oMenuItem.SubMenus.Count + 2;
-                        oMenus.Enabled = true;
+                        // Without a row there is nothing to delete, so the entry is greyed out.
+                        oMenus.Enabled = onRow;
                         oMenuItem.SubMenus.AddEx(oMenus);
-                        mxtMenuPosition = eventInfo.Row;
+                        if (onRow)
+                        {
+                            mxtMenuPosition = eventInfo.Row;
+                        }
                     }
                 }
             }
             catch
             {                
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the delete-row entry from the given menu if it is present.
+        /// </summary>
+        private static void RemoveDeleteEntry(MenuItem oMenuItem)
+        {
+            if (oMenuItem.SubMenus.Exists(delMenuUid))
+            {
+                oMenuItem.SubMenus.RemoveEx(delMenuUid);
             }
         }
 
@@ -63,12 +88,9 @@
                 {
                     var oMenuItem = ConnectionHolder.Application.Menus.Item("1280");
 
-                    // Right-clicks outside the grid add no entry, so removal only runs when the
-                    // entry is present.
-                    if (oMenuItem.SubMenus.Exists(delMenuUid))
-                    {
-                        oMenuItem.SubMenus.RemoveEx(delMenuUid);
-                    }
+                    // Only the entry goes. The recorded row stays, because the menu click may
+                    // still have to be handled after this phase.
+                    RemoveDeleteEntry(oMenuItem);
                 }
             }
             catch
